The battle quest HUD goes stale for boss quests. After Start, the boss status line is never rebuilt, so as bosses die the label keeps showing the count from when the battle began. The "which layout is this" decision is also spread across two long type-test chains in Start and Refresh. They only agree because someone keeps their order in step, and boss quests land in Refresh's catch-all branch. Each objective layout should keep every field it shows up to date. The HUD should also tolerate a tick or death message that arrives before it has set itself up.

Today Start and Refresh each walk their own chain of `is` tests over `_quest.objectives`. Start's chain has six arms: Escape, Survive, TJL, Boss, EndLess and Kill. Each arm picks a child of `labelTrans`, and each wires `_labels`, `_labels_survive` or a swapped `_battleTime`, chooses `StatusText`, or both. Refresh has four explicit arms and a final `else`. Boss, Kill and any other objective type fall into that `else`. It only writes `_battleTime.text` and pushes the progress bar forward.

The visible bug comes from that fall-through. In Start the Boss arm sets `_labels` to the "other" child's label. Outside level 0 it fills that label with `StatusText` formatted with `GetStatusText()`, using either `TargetBossOne` or `TargetBoss`. Refresh never touches `_labels` for a boss quest. Refresh is hooked to both `BATTLE_PLAY_TIME_TICK` and `CHARACTER_DIE`, so it runs on every tick and every kill, but the boss line still keeps the text it had when the battle started. Every other layout with a status line rebuilds it in Refresh: Survive rebuilds `_labels` and `_labels_survive`, and EndLess rebuilds stage and score. Boss is the odd one out.

The second weakness is structural. Start's comment states the constraints: Boss derives from Kill, so it must be tested first, and Gold derives from TJL and uses the TJL layout. Refresh's doc comment says its branch order mirrors Start's. Two independent chains have to stay in step by hand. Adding a Boss arm to Refresh means getting that ordering right a second time. There is also a lifecycle gap. The listeners are added in OnEnable, which Unity runs before Start. If a tick or a death is broadcast in that window, Refresh reads `_quest.objectives` while `_quest` is still null.

My plan is to decide the layout exactly once and let both methods follow that decision. I add a private enum `HudLayout` with the values None, Default, Escape, Survive, TJL, Boss, EndLess and Kill, plus a `_layout` field that starts at None. A static `PickLayout` does the type tests in the one place where their order matters. Boss is tested before Kill, Gold lands on TJL through its base class, and anything else gets Default. Start calls it once, right after reading `BattleScene.Instance.quest`. The ordering comment moves from the top of Start's chain onto `PickLayout`, because that is now where the order is true and necessary.

I thought about converting Start into a `switch` as well. That would mean re-indenting every arm body and changing every closing brace, which churns many lines without changing behaviour. Instead Start keeps its arms and their bodies, and each condition becomes a comparison such as `_layout == HudLayout.Survive`. With equality tests the arms no longer depend on order, so Start cannot disagree with Refresh. Refresh, which holds the per-tick logic, becomes a `switch` over `_layout` that hands off to one small method per layout.

For the boss label I need to know whether Start put up the fixed level 0 guide text. Refresh must leave that text alone, because it has no count to format. Comparing `StatusText` against `GlobalText.TargetBoss_Guide` would work, but it ties the behaviour to string identity. A `_bossGuide` flag is plainer. Start resets it to false before the chain and sets it to true inside the `LevelId == 0` arm. Otherwise `RefreshBoss` formats `StatusText` with `GetStatusText()`. That is the same call Start makes for both the one-boss and several-boss texts, because Start already stored the right format in `StatusText`. After that, `RefreshBoss` does what the old catch-all did: it writes the timer and advances the bar. The boss layout hides `_uislider`, so the bar's animation stays invisible as before.

The progress computation is shared by Escape and the catch-all, and today it is copied verbatim in both. I move it into `AdvanceProgress`. It keeps the exact expression `Mathf.Clamp((float)(_quest.objectives.counter / _quest.objectives.target), 0, 1f)`, the forward-only `value > currprogress` guard, and the 0.6 second `AddTextNum` coroutine. The comment about escape progress being the furthest x over the goal x, where 30 of 120 gives 0.25, goes with it. A `RefreshTimeAndProgress` wrapper writes `_battleTime.text` and then advances. Kill and Default use it directly and Boss uses it after its label.

The other layouts move into their own methods with their statements in the same order. Escape writes the time into `_labels`, advances progress, then applies `ChangeTimeUI()` colour. Survive writes the shared `_battleTime`, the status line formatted against `target`, and the shield line from `GetShieldLeftText()`. TJL writes time and colour into `_labels`. EndLess writes its swapped `_battleTime`, the stage, the score and the timer colour. I keep the comments that explain Survive's shared timer and the forward-only bar next to the code they describe.

The None case in Refresh covers the lifecycle gap. Until Start has run, `_layout` is None and Refresh simply breaks, so a message that arrives early does nothing instead of dereferencing a null `_quest`. After Start, `_layout` is never None, because `PickLayout` always returns a real layout, with Default as its fallback. Default matters for compatibility. An objective type outside the six known ones gets no Start arm, which is what happens now since no `is` test matches it. In Refresh it still gets the timer and bar update, as the old `else` gave it.

Here is a boss quest outside level 0 whose target is 3 with a positive `zombieId`. `target` is not 1, so Start uses `TargetBoss`. With the present lines, the label is formatted once with whatever `GetStatusText()` returns at Start. When the first boss dies, `CHARACTER_DIE` runs Refresh, which lands in the `else`. The timer and the hidden bar change, and the label keeps its opening text for the whole fight. With the new lines the same death runs `RefreshBoss`, which formats `TargetBoss` with the current `GetStatusText()`, so the line follows the kills. In level 0 both versions keep `TargetBoss_Guide` unchanged, the new one because `_bossGuide` is true.

For an early tick, the present Refresh evaluates `_quest.objectives is QuestObjective_Escape` with `_quest` still null and throws. The new Refresh sees `_layout == HudLayout.None` and returns quietly. The first real refresh after Start then draws everything. For a Gold objective, `PickLayout` reaches the TJL test before any other test that could match it, so Start uses the "gold" child and Refresh runs `RefreshTJL`, as both chains do today.

Nothing outside this component changes. `questInfo` is held as a plain `QuestInfo` reference by the battle UI controller and the scene setup. The public members stay as they are: `labelTrans`, `_uislider`, `_battleTime`, `progressText`, `spawnDelayTime`, `battleStartInfo`, `timeTipTween` and `SpawnDelayTimeUI`. The enum and the new methods are private. The texts, colours, durations and the 0..1 clamp of every other layout keep their present values.

A test should pin the mapping in `PickLayout`. A Boss objective must map to Boss, not Kill. A Gold objective must map to TJL. An unrelated objective type must map to Default. It should also check that Refresh before Start leaves the labels untouched and throws nothing, that a boss death rewrites the boss label outside level 0 and leaves it alone in level 0, and that the Escape and Kill bars still only move forward when counter over target rises.

@@ -26,6 +26,27 @@
     string StatusText;
 
     float currprogress;
+
+    /// <summary>
+    /// HUD layouts, one per objective family. None means Start has not run yet; Default covers an
+    /// objective type with no layout of its own and only updates the shared timer and bar.
+    /// </summary>
+    enum HudLayout
+    {
+        None,
+        Default,
+        Escape,
+        Survive,
+        TJL,
+        Boss,
+        EndLess,
+        Kill,
+    }
+
+    HudLayout _layout = HudLayout.None;
+
+    // True when the boss layout shows the fixed level 0 guide text, which Refresh leaves alone.
+    bool _bossGuide;
 
 
     void Start()
@@ -43,9 +64,11 @@
 
 
 
-        // Order matters here. Boss derives from Kill, so it must be tested before the Kill branch.
-        // Gold derives from TJL and uses the TJL layout.
-        if (_quest.objectives is QuestObjective_Escape)
+        // The layout is chosen once here and Refresh follows it, so both always agree.
+        _layout = PickLayout(_quest.objectives);
+        _bossGuide = false;
+
+        if (_layout == HudLayout.Escape)
         {
             _battleTime.gameObject.SetActive(false);
             Transform t = labelTrans.SetChildActive("escape");
@@ -56,7 +79,7 @@
             UILabel trackInfo = battleStartInfo.GetComponentInChildren<UILabel>();
             trackInfo.text = String.Format(GlobalText.TargetEscapeTipText, (_quest.objectives as QuestObjective_Escape).targetParam);
         }
-        else if (_quest.objectives is QuestObjective_Survive)
+        else if (_layout == HudLayout.Survive)
         {
             QuestObjective_Survive survive = (QuestObjective_Survive)_quest.objectives;
             Transform t = labelTrans.SetChildActive("survive");
@@ -74,7 +97,7 @@
             UILabel trackInfo = battleStartInfo.GetComponentInChildren<UILabel>();
             trackInfo.text = String.Format(GlobalText.TargetSurviveTipText);
         }
-        else if (_quest.objectives is QuestObjective_TJL)
+        else if (_layout == HudLayout.TJL)
         {
             Transform t = labelTrans.SetChildActive("gold");
 
@@ -83,14 +106,15 @@
             _uislider.gameObject.SetActive(false);
             _battleTime.gameObject.SetActive(false);
         }
-        else if (_quest.objectives is QuestObjective_Boss)
+        else if (_layout == HudLayout.Boss)
         {
             Transform t = labelTrans.SetChildActive("other");
             _labels = t.GetComponent<UILabel>();
-            // Level 0 shows a fixed guide text with no count.
+            // Level 0 shows a fixed guide text with no count, and Refresh never rewrites it.
             if (GameRunningData.Instance.LevelId == 0)
             {
                 StatusText = GlobalText.TargetBoss_Guide;
+                _bossGuide = true;
                 _labels.text = StatusText;
             }
             else
@@ -109,7 +133,7 @@
             }
             _uislider.gameObject.SetActive(false);
         }
-        else if (_quest.objectives is QuestObjective_EndLess)
+        else if (_layout == HudLayout.EndLess)
         {
             Transform t = labelTrans.SetChildActive("endless");
             _battleTime.gameObject.SetActive(false);
@@ -121,7 +145,7 @@
             StatusText = GlobalText.EndLess;
             _uislider.gameObject.SetActive(false);
         }
-        else if (_quest.objectives is QuestObjective_Kill)
+        else if (_layout == HudLayout.Kill)
         {
             Transform t = labelTrans.SetChildActive(string.Empty);
             StatusText = GlobalText.TargetKill;
@@ -149,55 +173,119 @@
     }
 
     /// <summary>
-    /// The branch order mirrors Start. Boss and Kill fall through to the last branch.
+    /// Picks the HUD layout for an objective. Order matters here: Boss derives from Kill, so it is
+    /// tested before Kill, and Gold derives from TJL and uses the TJL layout. Any other objective
+    /// type gets Default.
+    /// </summary>
+    static HudLayout PickLayout(object objectives)
+    {
+        if (objectives is QuestObjective_Escape)
+            return HudLayout.Escape;
+        if (objectives is QuestObjective_Survive)
+            return HudLayout.Survive;
+        if (objectives is QuestObjective_TJL)
+            return HudLayout.TJL;
+        if (objectives is QuestObjective_Boss)
+            return HudLayout.Boss;
+        if (objectives is QuestObjective_EndLess)
+            return HudLayout.EndLess;
+        if (objectives is QuestObjective_Kill)
+            return HudLayout.Kill;
+        return HudLayout.Default;
+    }
+
+    /// <summary>
+    /// Updates every field the layout chosen in Start shows. Does nothing until Start has run,
+    /// since the listeners are added in OnEnable, before Start.
     /// </summary>
     void Refresh()
     {
-        if (_quest.objectives is QuestObjective_Escape)
-        {
-            _labels.text = _quest.objectives.GetQuestTime();
-            // Progress is counter / target clamped to 0..1. For escape that is the furthest x over
-            // the goal x, so 30 of 120 gives 0.25.
-            float value = Mathf.Clamp((float)(_quest.objectives.counter / _quest.objectives.target), 0, 1f);
-            // The bar only moves forward; a lower value leaves it where it is.
-            if (value > currprogress)
-            {
-                StartCoroutine(AddTextNum(_uislider, value, 0.6f));
-                currprogress = value;
-            }
-            _labels.color = (_quest.objectives as QuestObjective_Escape).ChangeTimeUI();
-        }
-        else if (_quest.objectives is QuestObjective_Survive)
-        {
-            // Survive keeps the shared timer label. Its status line formats the remaining value
-            // against the target.
-            _battleTime.text = _quest.objectives.GetQuestTime();
-            QuestObjective_Survive survive = (QuestObjective_Survive)(_quest.objectives);
-            _labels.text = string.Format(StatusText, _quest.objectives.GetStatusText(), _quest.objectives.target);
-            _labels_survive.text = String.Format(GlobalText.TargetSurviveText, survive.GetShieldLeftText(), survive.targetParam);
-        }
-        else if (_quest.objectives is QuestObjective_TJL)
-        {
-            _labels.text = _quest.objectives.GetQuestTime();
-            _labels.color = (_quest.objectives as QuestObjective_TJL).ChangeTimeUI();
-        }
-        else if (_quest.objectives is QuestObjective_EndLess)
-        {
-
-            _battleTime.text = _quest.objectives.GetQuestTime();
-            _labels.text = (_quest.objectives as QuestObjective_EndLess).currStage.ToString();
-            _labels_survive.text = (_quest.objectives as QuestObjective_EndLess).score.ToString();
-            _battleTime.color = (_quest.objectives as QuestObjective_EndLess).ChangeTimeUI();
-        }
-        else
-        {
-            _battleTime.text = _quest.objectives.GetQuestTime();
-            float value = Mathf.Clamp((float)(_quest.objectives.counter / _quest.objectives.target), 0, 1f);
-            if (value > currprogress)
-            {
-                StartCoroutine(AddTextNum(_uislider, value, 0.6f));
-                currprogress = value;
-            }
+        switch (_layout)
+        {
+            case HudLayout.None:
+                break;
+            case HudLayout.Escape:
+                RefreshEscape();
+                break;
+            case HudLayout.Survive:
+                RefreshSurvive();
+                break;
+            case HudLayout.TJL:
+                RefreshTJL();
+                break;
+            case HudLayout.EndLess:
+                RefreshEndLess();
+                break;
+            case HudLayout.Boss:
+                RefreshBoss();
+                break;
+            default:
+                // Kill and Default show only the shared timer and the progress bar.
+                RefreshTimeAndProgress();
+                break;
+        }
+    }
+
+    void RefreshEscape()
+    {
+        _labels.text = _quest.objectives.GetQuestTime();
+        AdvanceProgress();
+        _labels.color = (_quest.objectives as QuestObjective_Escape).ChangeTimeUI();
+    }
+
+    void RefreshSurvive()
+    {
+        // Survive keeps the shared timer label. Its status line formats the remaining value
+        // against the target.
+        _battleTime.text = _quest.objectives.GetQuestTime();
+        QuestObjective_Survive survive = (QuestObjective_Survive)(_quest.objectives);
+        _labels.text = string.Format(StatusText, _quest.objectives.GetStatusText(), _quest.objectives.target);
+        _labels_survive.text = String.Format(GlobalText.TargetSurviveText, survive.GetShieldLeftText(), survive.targetParam);
+    }
+
+    void RefreshTJL()
+    {
+        _labels.text = _quest.objectives.GetQuestTime();
+        _labels.color = (_quest.objectives as QuestObjective_TJL).ChangeTimeUI();
+    }
+
+    void RefreshEndLess()
+    {
+        _battleTime.text = _quest.objectives.GetQuestTime();
+        _labels.text = (_quest.objectives as QuestObjective_EndLess).currStage.ToString();
+        _labels_survive.text = (_quest.objectives as QuestObjective_EndLess).score.ToString();
+        _battleTime.color = (_quest.objectives as QuestObjective_EndLess).ChangeTimeUI();
+    }
+
+    void RefreshBoss()
+    {
+        // The boss count changes as bosses die, so the status line is rebuilt with the format
+        // Start chose. The level 0 guide text has no count and stays as it is.
+        if (!_bossGuide)
+        {
+            _labels.text = String.Format(StatusText, _quest.objectives.GetStatusText());
+        }
+        RefreshTimeAndProgress();
+    }
+
+    void RefreshTimeAndProgress()
+    {
+        _battleTime.text = _quest.objectives.GetQuestTime();
+        AdvanceProgress();
+    }
+
+    /// <summary>
+    /// Progress is counter / target clamped to 0..1. For escape that is the furthest x over the
+    /// goal x, so 30 of 120 gives 0.25.
+    /// </summary>
+    void AdvanceProgress()
+    {
+        float value = Mathf.Clamp((float)(_quest.objectives.counter / _quest.objectives.target), 0, 1f);
+        // The bar only moves forward; a lower value leaves it where it is.
+        if (value > currprogress)
+        {
+            StartCoroutine(AddTextNum(_uislider, value, 0.6f));
+            currprogress = value;
         }
     }
 
